Zooming always closes in on the middle of the view. When someone pinches over a spot near the edge of the screen, that spot slides away from their fingers, and they have to drag afterwards to get it back. The ground between the fingers should stay between them while the zoom eases, including when both fingers slide together, and such a slide should not count as a pick. Mouse wheel zoom should hold the ground under the pointer likewise. Where there is no usable ground there, zoom as today. The pivot must respect its boundary throughout, coasting included.

The pinch handler reads two touches, compares the gap between them now with the gap one frame earlier, and turns the difference into a new desiredDistance. Where the fingers are on the screen never enters the calculation. CameraUpdate then eases currentDistance towards the desired value and puts the camera at target.position minus its forward vector times that distance. The pivot does not move in any of this, so the one ground point that stays still on screen is the pivot itself, in the centre of the view.

The comment in the pinch handler gives a handy case: at distance 100, spreading the fingers by 50 pixels lowers the desired distance by 10, to 90. Say the fingers are over a ground point 20 units to the side of the pivot. Under the present lines the pivot stays put, so that point goes from 20 units off at distance 100 to 20 units off at distance 90. The ratio that sets its place on screen rises from 0.2 to about 0.222, so it ends up roughly 11 percent further from the centre than the fingers are.

The geometry gives a simple remedy. The camera keeps its orientation while zooming, so for a fixed screen position the offset from the pivot to the ground point under it is proportional to the distance. To keep a ground point in place when the distance goes from an old value to a new one, the pivot has to move towards that point by the fraction one minus new over old. In the example that is a tenth of 20 units, so the pivot moves 2, the remaining offset is 18, and 18 over 90 is 0.2 again.

The obvious place for that shift is the pinch handler, beside the desiredDistance calculation, but it would be wrong there. The distance is eased over many frames, so a pivot moved all at once would run ahead of the camera and the ground would lurch sideways before drifting back. I apply the shift in CameraUpdate instead, in the same step that eases the distance, using the distance before and after the Lerp. With zoomDampening at 10 and a frame of a sixtieth of a second, the first step takes 100 to about 98.33 and moves the pivot by about 0.33. The offset becomes 19.67, and the ratio is still 0.2. Each step scales the offset by the same factor as the distance, so the steps add up to the full 2 units, less at most 0.02 because the easing stops within 0.1 of the desired distance.

This means the handler only has to remember a world point and the fact that one is set. Storing it in world space rather than screen space matters once the fingers lift, because the easing goes on for some frames afterwards. The same patch of ground has to keep governing those frames. It also combines well with a one-finger drag that starts before the easing is over: the drag moves the pivot, and the rest of the zoom still works about the same spot on the ground. The point is released once the distance is within 0.1 of its target, which is when CameraUpdate stops easing anyway.

To find the ground point I cast a ray from the camera through the screen position onto a horizontal plane through the pivot. A physics raycast would be the alternative, but it depends on colliders and would pick up the tops of objects, whose height differs from the pivot's. The proportional relation holds cleanly only for points on the pivot's own plane. Using that plane also keeps the vertical part of the shift at zero, so the pivot never climbs or sinks.

Two cases need care here. A ray that points at or above the horizon never reaches the plane, and then there is no point to hold. A ray just below the horizon does reach it, but perhaps thousands of units away, and even a small zoom step would then throw the pivot a long way. I treat hits further than three times the current distance as no ground at all; at distance 100 that means anything past 300. In both cases the zoom falls back to working about the pivot, just as it does now.

Keeping the ground between the fingers also means dealing with fingers that travel together. Today a two-finger slide with a constant gap does nothing, since only the gap counts. I take the midpoint from this frame and from the frame before, find the ground under each, and move the pivot by the difference. The anchor is then read at the current midpoint after that move, so it refers to the ground now lying between the fingers. If either midpoint has no usable ground, the slide is skipped for that frame.

A slide like that is a drag, and the one-finger drag already invalidates picking once the squared movement passes 50, which is about 7 pixels in a frame. I use the same threshold for the midpoint. A pure pinch whose midpoint hardly moves keeps its present behaviour towards picking. I do not carry over the larger threshold that one-finger panning needs before it moves the pivot, because a dead zone would let the ground slip out from between the fingers.

The mouse wheel handler has the same fault, so it gets the same anchor at the pointer position. I set it only when the wheel reports movement. A caller may well run that handler every frame, and if it does, moving the pointer during the easing should not change which spot is being held. The distance formula itself stays as it is. Nothing in the handler decides who calls it; probably a derived class assigns it.

Zooming now moves the pivot, so it has to obey the boundary, and I call CheckBoundary after both the slide and the anchor shift. At the limit the boundary wins and the held point drifts a little. That is the right priority, since the alternative is a camera that can be zoomed out of its area. When the desired distance is already clamped at its minimum or maximum and the easing has finished, the distance does not change, so the pivot does not creep either.

That brings up the coasting step, which translates the pivot by the momentum without checking the boundary at all. Take a pivot half a unit short of its limit with a momentum of 1 towards it: at a zoom ratio of 100 the first coasting frame moves it 0.9 and leaves it 0.4 outside. Until now a pinch would leave it there, but with clamping in the zoom, the next pinch would snap it back with a visible jump. So coasting has to be clamped as well, and in that example the pivot stops at the limit. Any derived class that overrides CheckBoundary will now see it called during coasting and zooming, which is probably what it wants, but it is worth checking.

The new members are protected, so public calls are unaffected. The two methods a derived class might most want to adjust, the ground lookup and the anchoring, are virtual like the handlers around them. A derived class that replaces CameraUpdate wholesale will still set an anchor but not act on it, and so keeps zooming about the pivot. The header comment needs to say that zooming can move the pivot, as it now presents the pinch as a distance change only.

A test should place the camera at distance 100, set an anchor 20 units from the pivot, and ask for 90. Projecting the anchor to the screen should give the same position on every frame until the easing ends, with the pivot about 2 units nearer to it. An anchor at the screen centre should leave the pivot where it is, and so should one above the horizon. A pivot near its limit should end on the limit, both when zooming towards an anchor outside and when coasting. Finally, a slide of two fingers with a constant gap should keep the ground under the midpoint and leave desiredDistance alone.

@@ -2,7 +2,9 @@
  * Orbits a camera around a pivot object created in Start, with the camera parented to the pivot
  * and kept desiredDistance back along its own forward. A one-finger drag moves the pivot within
  * cameraBoundary and leaves momentum, and a two-finger pinch changes the desired distance in
- * proportion to the current one. Each LateUpdate first applies momentum and eases the distance,
+ * proportion to the current one. While the distance eases, the pivot is shifted so that the ground
+ * between the fingers, or under the mouse pointer, keeps its place on screen as far as
+ * cameraBoundary allows. Each LateUpdate first applies momentum and eases the distance,
  * then reads touches through OnDrag and OnZoom, which Initialize points at the touch handlers.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     protected Vector3 moveDelta;
     protected Vector3 moveMomentum;
     protected Vector3 position;
+
+    /// <summary>
+    /// The world point that keeps its place on screen while the distance eases. It is only
+    /// meaningful while hasZoomAnchor is set; without it the zoom works about the pivot.
+    /// </summary>
+    protected Vector3 zoomAnchor;
+    protected bool hasZoomAnchor;
 
     protected Action OnDrag;
     protected Action OnZoom;
@@ -40,6 +49,12 @@
     protected float zoomDampening = 10.0f;
 
     /// <summary>
+    /// How far away ground may be and still count as touched, as a multiple of the current
+    /// distance. Rays just below the horizon hit so far out that they would fling the pivot.
+    /// </summary>
+    protected float groundReach = 3.0f;
+
+    /// <summary>
     /// The percent position between min and max distance, from 1 to 101, which scales momentum
     /// decay.
     /// </summary>
@@ -62,21 +77,77 @@
         target.position = nextPos;
     }
 
+    /// <summary>
+    /// Finds the point under a screen position on the horizontal plane through the pivot.
+    /// Returns false when the view ray misses that plane or meets it beyond groundReach.
+    /// </summary>
+    protected virtual bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 groundPoint)
+    {
+        Ray ray = camera.ScreenPointToRay(screenPosition);
+        Plane ground = new Plane(Vector3.up, target.position);
+        float hitDistance;
+
+        if (ground.Raycast(ray, out hitDistance) && hitDistance <= currentDistance * groundReach)
+        {
+            groundPoint = ray.GetPoint(hitDistance);
+            return true;
+        }
+
+        groundPoint = target.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the zoom hold the ground under a screen position, or the pivot if there is none.
+    /// </summary>
+    protected virtual void SetZoomAnchor(Vector2 screenPosition)
+    {
+        hasZoomAnchor = TryGetGroundPoint(screenPosition, out zoomAnchor);
+    }
+
     protected virtual void CamZoommingTouch()
     {
         moveMomentum = Vector3.zero;
 
         Touch one = Input.GetTouch(0);
         Touch two = Input.GetTouch(1);
-        Vector2 oldOne = one.position - two.position;
-        Vector2 oldTwo = (one.position - one.deltaPosition) - (two.position - two.deltaPosition);
-
-        float pinchDistanceDelta = (oldOne.magnitude - oldTwo.magnitude);
+        Vector2 onePrevious = one.position - one.deltaPosition;
+        Vector2 twoPrevious = two.position - two.deltaPosition;
+
+        Vector2 midpoint = (one.position + two.position) * 0.5f;
+        Vector2 midpointPrevious = (onePrevious + twoPrevious) * 0.5f;
+
+        // The anchor is read after the slide, so it is the ground now between the fingers.
+        DragGround(midpointPrevious, midpoint);
+        SetZoomAnchor(midpoint);
+
+        Vector2 gap = one.position - two.position;
+        Vector2 gapPrevious = onePrevious - twoPrevious;
+
+        float pinchDistanceDelta = (gap.magnitude - gapPrevious.magnitude);
         // The change is scaled by the current distance: at 100, fingers spreading 50 pixels lower
         // it by 50 * 0.2 * 100 * 0.01 = 10.
         desiredDistance -= pinchDistanceDelta * zoomRate * Mathf.Abs(desiredDistance) * 0.01f;
 
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+    }
+
+    /// <summary>
+    /// Moves the pivot so that the ground under one screen position comes to lie under another.
+    /// </summary>
+    protected void DragGround(Vector2 fromScreen, Vector2 toScreen)
+    {
+        // Same limit as for a one-finger drag, about 7 pixels per frame.
+        if ((toScreen - fromScreen).sqrMagnitude > 50)
+            ManagerBase<PickController>.instance.Invalidate();
+
+        Vector3 fromGround;
+        Vector3 toGround;
+        if (!TryGetGroundPoint(fromScreen, out fromGround) || !TryGetGroundPoint(toScreen, out toGround))
+            return;
+
+        target.position += fromGround - toGround;
+        CheckBoundary();
     }
 
     protected virtual void CamPanningTouch()
@@ -118,7 +189,14 @@
     protected virtual void CamZoommingMouse()
     {
         moveMomentum = Vector3.zero;
-        desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate * 200.0f * Mathf.Abs(desiredDistance);
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        // Only a turning wheel picks a new anchor, so moving the pointer while the distance is
+        // still easing does not change which spot is held.
+        if (scroll != 0)
+            SetZoomAnchor(Input.mousePosition);
+
+        desiredDistance -= scroll * Time.deltaTime * zoomRate * 200.0f * Mathf.Abs(desiredDistance);
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
     }
 
@@ -131,6 +209,21 @@
     public virtual void Initialize()
     {
         SetNormalMode();
+    }
+
+    /// <summary>
+    /// Shifts the pivot to make up for the step from previousDistance to currentDistance, so that
+    /// zoomAnchor stays where it is on screen. At the boundary the anchor gives way.
+    /// </summary>
+    protected void HoldZoomAnchor(float previousDistance)
+    {
+        // The offset from the pivot to a fixed screen position grows in proportion to the
+        // distance. Example: going from 100 to 90 with the anchor 20 away moves the pivot
+        // 20 * (1 - 90 / 100) = 2 towards it.
+        float shift = 1.0f - currentDistance / previousDistance;
+
+        target.position += (zoomAnchor - target.position) * shift;
+        CheckBoundary();
     }
 
     public virtual void CameraUpdate()
@@ -142,6 +235,7 @@
             // 0.2 is dropped.
             moveMomentum *= moveFriction * currentZoomRatio * 0.01f;
             target.Translate(moveMomentum);
+            CheckBoundary();
         }
         else
         {
@@ -151,12 +245,23 @@
         if (Mathf.Abs(desiredDistance - currentDistance) > 0.1f)
         {
 
+            float previousDistance = currentDistance;
             currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
+
+            // The pivot moves in step with the eased distance, not with the desired one.
+            if (hasZoomAnchor)
+                HoldZoomAnchor(previousDistance);
+
             position = target.position - (transform.forward * currentDistance);
             transform.position = position;
 
             // Example: a distance of 77.5 with limits 30 and 125 gives 47.5 / 95 * 100 + 1 = 51.
             currentZoomRatio = (int)((currentDistance - minDistance) / (maxDistance - minDistance) * 100.0f) + 1;
+        }
+        else
+        {
+            // The zoom has settled. A pinch still in progress sets the anchor again this frame.
+            hasZoomAnchor = false;
         }
     }
 
